The clear-panel checks for item slots are too narrow. The first clear test claims that no third item slot appears, but it only rules out one specific sprite in that slot. A third slot showing any other material, or a blank one, would still pass. The double-reward test picks up a material and never checks the panel's slots at all. Both should pin down exactly which slots show.

In the wave and clear test, the player picks up materials 1 and 10. The test then asserts that slot 0 shows m_10 and slot 1 shows m_1. To show that nothing else appears, it asserts that the exact string "GameScript/UI_CLEAR/OB_C_GETITEM2/Sprite_C_GETITEM2 <m_0>" is not in Shown. The comment above it says "no third item slot appears", but the check only rules out one sprite name.

Suppose the panel wrongly filled a third slot from a leftover count, for example with m_1 repeated or with an empty sprite "<>". The line in Shown would then be "…/Sprite_C_GETITEM2 <m_1>" or "…/Sprite_C_GETITEM2 <>". Neither equals the "<m_0>" string, so the test passes today. With the sharper check, the same line starts with "GameScript/UI_CLEAR/OB_C_GETITEM2" and fails the test, which is what the comment promises. If slot 2 stays hidden, Shown holds no line under that path and the test still passes.

The file already uses this shape for "is no longer drawn". The HUD test asserts DoesNotContain over Shown with a StartsWith predicate on "Game_Script/Sprite_Bar_Skill0". So I use the same form here, with the prefix of the slot's object path. A prefix on the OB_C_GETITEM2 object covers both the object itself and its sprite child, whatever text follows. Listing forbidden sprite names one by one could never be complete.

The double-reward test picks up Item5, which is material 3, then clears the stage and checks only the saved material count after the ad. It never looks at the clear panel's item slots, so a panel that showed the material in the wrong slot, or not at all, would slip past. I check the panel right after the existing assertion that FREEGOLDOB is shown, which is before the ad is watched. The single material should sit in slot 0 as "<m_3>", and nothing should appear under OB_C_GETITEM1. In the first test the slot order runs from m_10 down to m_1, probably by material or by reverse pickup order. Either way, a lone material lands in slot 0, so this expectation does not depend on how the order is decided.

I leave the slot-0 and slot-1 assertions in the first test unchanged, and the ad's payout checks stay as they are. The only loosened-looking thing is dropping the exact "<m_0>" string. The prefix check rejects everything that string rejected and more, so no check gets weaker. I rewrite the comment above it because the old one tied the absence to material 0 never being picked up. That reasoning no longer matches a check that forbids the slot outright.

@@ -176,8 +176,10 @@
 		Assert.Equal("STAGE 1 CLEAR", Game.Label_C_StageNum.text);
 		Assert.Contains("GameScript/UI_CLEAR/OB_C_GETITEM0/Sprite_C_GETITEM0 <m_10>", Shown);
 		Assert.Contains("GameScript/UI_CLEAR/OB_C_GETITEM1/Sprite_C_GETITEM1 <m_1>", Shown);
-		// Material 0 was never picked up, so no third item slot appears.
-		Assert.DoesNotContain("GameScript/UI_CLEAR/OB_C_GETITEM2/Sprite_C_GETITEM2 <m_0>", Shown);
+		// Only two materials were picked up, so the third item slot must not appear with any
+		// sprite at all. Checking for one sprite name alone would miss a stray slot that shows
+		// some other material, or a blank one.
+		Assert.DoesNotContain(Shown, l => l.StartsWith("GameScript/UI_CLEAR/OB_C_GETITEM2"));
 		// Both bonuses are integer percentages of what was earned. If Upgrade[4] were 10, the gold
 		// bonus would be 250 * 10 / 100 = 25, and the save would hold 275.
 		int goldBonus = 250 * Table.table.Upgrade[4] / 100, expBonus = 100 * Table.table.Upgrade[5] / 100;
@@ -593,6 +595,9 @@
 		// Holds the paid totals before the ad, so the ad's share can be checked on its own.
 		int gold = Save.gold, exp = Save.playerExp;
 		Assert.Contains("GameScript/UI_CLEAR/FREEGOLDOB [shown]", Shown);
+		// The one material picked up fills the first item slot, and no second slot appears.
+		Assert.Contains("GameScript/UI_CLEAR/OB_C_GETITEM0/Sprite_C_GETITEM0 <m_3>", Shown);
+		Assert.DoesNotContain(Shown, l => l.StartsWith("GameScript/UI_CLEAR/OB_C_GETITEM1"));
 		// A finished video pays the earned 250 gold and 40 exp again, without the upgrade bonus,
 		// and hides the offer.
 		Do("send UnityAds_InGame ViewViedeo");
